The invoice item browser saves its issue date range as two fixed dates. A user who always works with last month's items therefore gets the same old month back every time the form opens, and has to retype both dates.

Let the user pick the current or previous month, quarter or year from the toolbar, and have that choice remembered and worked out afresh from today's date on opening and on refresh. Dates typed by hand or set by calling code must stay fixed, and existing saved settings must load as before. Single-invoice mode should not offer the choice.

The date range lives in two nullable fields, `mFromDateFilter` and `mToDateFilter`. `MakeFormSetting` writes them as the `FromDate` and `ToDate` elements, `ApplyFormSetting` parses them back, and `ApplyFilters` puts them into `fromDateDateEdit` and `toDateDateEdit`. At no point does the form know why those two dates were chosen. "The previous month" becomes two calendar days the moment it is typed, and those two days are all that gets saved.

A concrete case shows the cost. On 10 March 2024 a user enters 1 February 2024 and 29 February 2024, and the form saves both. On 10 April 2024 the present lines parse the same two dates and show February again, although the previous month is now March. With the period itself remembered as `PreviousMonth`, the same opening gives 1 March 2024 to 31 March 2024.

What is missing is a piece of state beside the dates: which relative period, if any, they came from. I add a private enum, `IssueDatePeriod`, with `Custom` for plain fixed dates and six members for the current and previous month, quarter and year. `Custom` is the initial value, so a form on which nobody picks a period uses its dates as it does today.

I considered only adding shortcuts that fill the two date edits. That saves typing but leaves the real defect, because the saved result would still be two fixed days. I also considered replacing the dates in the saved XML with the period. That would take away elements which existing settings contain and which other readers may expect. So `FromDate` and `ToDate` are still written, and an `IssueDatePeriod` element is added only when the period is not `Custom`.

On reading, the dates are parsed first and the period after them. A missing or repeated element, or a name that is not recognised, gives `Custom`, so settings saved before this change load with their fixed dates. `Enum.TryParse` also accepts numeric text, so a value such as 42 would parse into an undefined member. I therefore check `Enum.IsDefined` as well. Without that check, the bounds calculation would throw while the form is being set up.

The calculation takes today's date as a parameter and returns both bounds. It starts from the first day of the current month, quarter or year, steps back one unit for the previous variants, and derives the end by adding the length in months and subtracting one day. This handles month lengths and year boundaries without special cases. On 15 January 2024, `PreviousQuarter` starts from 1 January 2024, steps back three months to 1 October 2023, and ends on 31 December 2023. Both bounds are whole days at midnight, which is probably also what a typed date gives.

The harder question is how a period ends. If the user picks the previous month and then changes the end date by hand, the typed date must win. I do not want to rely on a change event of the date edits, since nothing in these lines uses one. Instead I remember the bounds last written to the edits, and `UpdateFilters` compares the dates it has just read with those bounds. A difference, including an emptied edit, turns the period back to `Custom` and leaves the typed dates alone.

Comparing with the remembered bounds rather than with freshly calculated ones matters for a form that stays open over the end of a month. On 1 April the edits still hold the bounds written on 31 March. A comparison with new bounds would take them for hand-typed dates and drop the period. With the remembered bounds they match, so the period stays active and `ApplyIssueDatePeriod` then moves the dates forward.

`UpdateFilters` reads the dates even before `Loaded` is true, so I only allow the switch to `Custom` once the form is loaded. The user cannot have typed anything before that. If an edit gives back no value at that early stage, the period's own dates are still used. This makes the existing comment about empty date edits incomplete, so I reword it.

The public `FromDateFilter` and `ToDateFilter` setters need care. If calling code sets a date after saved settings have brought in a period, `ApplyFilters` would recalculate and silently discard the caller's date. Each setter therefore turns the period to `Custom`. In turn, `UpdateFilters` has to write to the fields directly, because going through the setters would end the period on every refresh. `ApplyFormSetting` can keep using the setters, since it reads the period afterwards.

For the user interface I build a `ToolStripDropDownButton` in code and add it to the strip that owns `exportToolStripButton`. That button is probably an ordinary WinForms tool strip item, as its name suggests. The drop-down button's text shows the active period and its items carry check marks. Picking a period fills the date edits but does not run the query, so the user can set other filters before refreshing. Picking the custom entry only detaches the dates from the period. It must not write the stored fields to the edits, because the user may have typed dates that have not been read yet. After a hand edit, the button keeps showing the old period until the next refresh or save, which I accept.

In single-invoice mode the filter panel is hidden, so `SafeLoad` hides the new button in the same place. A saved period still passes through that mode safely: the edits hold the calculated bounds, the comparison succeeds, and the element is written again on saving.

I know of two other browser classes in the program that give "InvoiceItemBrowser" as their compatibility type name. They probably read settings saved under this class's name, so I leave the class name and every existing element name alone. Whether their readers ignore an unknown element still has to be checked, though a reader that selects elements by name would do so. The tax year filter also remains a separate choice, so someone who picks the previous year probably has to select the matching tax year too.

Tests should pin down the bounds first: the previous month in March of a leap year, the previous quarter in January, and the current quarter in its last month. For the form, saving `PreviousMonth` and loading it a month later should move both dates. A changed end date should survive a refresh and be saved without the period element. Settings without the element should give exactly the dates they contain, and a date assigned through a setter after a period was loaded should still reach its date edit.

@@ -6,6 +6,9 @@
  * copies them into the controls, and UpdateFilters reads them back and builds the pattern strings
  * that Refill hands to the table adapter. MakeFormSetting stores the fields and the grid layout as
  * XML; ApplyFormSetting parses that XML back into the fields and then calls ApplyFilters.
+ * The issue date range is either a pair of fixed dates or a period relative to today, such as the
+ * previous month. A relative period is picked on the toolbar, saved by name, and turned into dates
+ * again whenever the filters are applied or read.
  */
 using System;
 using System.Data;
@@ -68,6 +71,34 @@
 		/// FillByInvoiceId.
 		/// </summary>
 		private int? InvoiceIdFilter = null;
+
+		/// <summary>
+		/// The source of the issue date range. Custom means the two dates are fixed; every other
+		/// member is calculated from the current day. The member names are stored in the form
+		/// settings, so they must not be renamed.
+		/// </summary>
+		private enum IssueDatePeriod
+		{
+			Custom,
+			CurrentMonth,
+			PreviousMonth,
+			CurrentQuarter,
+			PreviousQuarter,
+			CurrentYear,
+			PreviousYear
+		}
+
+		private IssueDatePeriod mIssueDatePeriod = IssueDatePeriod.Custom;
+		/// <summary>
+		/// The bounds last written to the date edits for a relative period. UpdateFilters compares
+		/// the edits with them to find out whether the user has typed other dates since.
+		/// </summary>
+		private DateTime mPeriodFromDate = DateTime.MinValue;
+		private DateTime mPeriodToDate = DateTime.MinValue;
+		/// <summary>
+		/// Toolbar button created by BuildIssueDatePeriodMenu; it has one menu item per period.
+		/// </summary>
+		private ToolStripDropDownButton issueDatePeriodButton;
 		#endregion
 
 		#region Properties
@@ -148,7 +179,12 @@
 		public DateTime? FromDateFilter
 		{
 			get { return mFromDateFilter; }
-			set { mFromDateFilter = value; }
+			// A date given from outside is a fixed date, so it ends any relative period.
+			set
+			{
+				mFromDateFilter = value;
+				mIssueDatePeriod = IssueDatePeriod.Custom;
+			}
 		}
 
 		/// <summary>
@@ -157,7 +193,12 @@
 		public DateTime? ToDateFilter
 		{
 			get { return mToDateFilter; }
-			set { mToDateFilter = value; }
+			// Ends any relative period, like FromDateFilter.
+			set
+			{
+				mToDateFilter = value;
+				mIssueDatePeriod = IssueDatePeriod.Custom;
+			}
 		}
 
 		/// <summary>
@@ -334,6 +375,7 @@
 			UseProductNameFilter = true;
 			UsePartnerNameFilter = true;
 			InvoiceIdFilter = invoiceIdFilter;
+			BuildIssueDatePeriodMenu();
 			SetConnection();
 		}
 
@@ -353,6 +395,8 @@
 			else
 			{
 				FilterPanel.Visible = false;
+				// The period only affects the date filters, which are not used in this mode.
+				issueDatePeriodButton.Visible = false;
 			}
 
 			Browser.SuspendLayout();
@@ -512,6 +556,148 @@
 		}
 		#endregion
 		
+		#region IssueDatePeriod
+
+		/// <summary>
+		/// Creates the period button with one menu item per IssueDatePeriod member and puts it on
+		/// the toolbar that holds the export button.
+		/// </summary>
+		private void BuildIssueDatePeriodMenu()
+		{
+			issueDatePeriodButton = new ToolStripDropDownButton();
+			issueDatePeriodButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			issueDatePeriodButton.ToolTipText = "Kiállítás dátumának időszaka";
+			foreach (IssueDatePeriod period in Enum.GetValues(typeof(IssueDatePeriod)))
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(GetIssueDatePeriodCaption(period));
+				item.Tag = period;
+				item.Click += new EventHandler(issueDatePeriodMenuItem_Click);
+				issueDatePeriodButton.DropDownItems.Add(item);
+			}
+			exportToolStripButton.Owner.Items.Add(issueDatePeriodButton);
+			UpdateIssueDatePeriodMenu();
+		}
+
+		/// <summary>
+		/// Choosing a period only fills the date edits; the rows are loaded by the next refresh.
+		/// Choosing Custom leaves the date edits as they are.
+		/// </summary>
+		private void issueDatePeriodMenuItem_Click(object sender, EventArgs e)
+		{
+			mIssueDatePeriod = (IssueDatePeriod)((ToolStripMenuItem)sender).Tag;
+			ApplyIssueDatePeriod();
+		}
+
+		/// <summary>
+		/// Recalculates a relative period from the current day and writes its bounds to the filter
+		/// fields and the date edits. With Custom the dates are left alone and only the menu is
+		/// updated.
+		/// </summary>
+		private void ApplyIssueDatePeriod()
+		{
+			if (mIssueDatePeriod != IssueDatePeriod.Custom)
+			{
+				DateTime fromDate;
+				DateTime toDate;
+				GetIssueDatePeriodBounds(mIssueDatePeriod, DateTime.Today, out fromDate, out toDate);
+				mPeriodFromDate = fromDate;
+				mPeriodToDate = toDate;
+				// The fields are set directly, because the property setters would end the period.
+				mFromDateFilter = fromDate;
+				mToDateFilter = toDate;
+				fromDateDateEdit.Value = mFromDateFilter;
+				toDateDateEdit.Value = mToDateFilter;
+			}
+			UpdateIssueDatePeriodMenu();
+		}
+
+		/// <summary>
+		/// Shows the active period in the button's text and as the checked menu item.
+		/// </summary>
+		private void UpdateIssueDatePeriodMenu()
+		{
+			issueDatePeriodButton.Text = String.Format("Időszak: {0}", GetIssueDatePeriodCaption(mIssueDatePeriod));
+			foreach (ToolStripMenuItem item in issueDatePeriodButton.DropDownItems)
+			{
+				item.Checked = (IssueDatePeriod)item.Tag == mIssueDatePeriod;
+			}
+		}
+
+		/// <summary>
+		/// True if the filter dates are still the bounds that ApplyIssueDatePeriod wrote last.
+		/// </summary>
+		private bool IssueDatesMatchPeriod()
+		{
+			return mFromDateFilter.HasValue && mToDateFilter.HasValue
+				&& mFromDateFilter.Value.Date == mPeriodFromDate
+				&& mToDateFilter.Value.Date == mPeriodToDate;
+		}
+
+		/// <summary>
+		/// Gives the first and the last day of a relative period as seen from the given day.
+		/// Custom has no bounds of its own and is not accepted.
+		/// </summary>
+		private static void GetIssueDatePeriodBounds(IssueDatePeriod period, DateTime today, out DateTime fromDate, out DateTime toDate)
+		{
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+			DateTime yearStart = new DateTime(today.Year, 1, 1);
+			int monthCount;
+			switch (period)
+			{
+				case IssueDatePeriod.CurrentMonth:
+					fromDate = monthStart;
+					monthCount = 1;
+					break;
+				case IssueDatePeriod.PreviousMonth:
+					fromDate = monthStart.AddMonths(-1);
+					monthCount = 1;
+					break;
+				case IssueDatePeriod.CurrentQuarter:
+					fromDate = quarterStart;
+					monthCount = 3;
+					break;
+				case IssueDatePeriod.PreviousQuarter:
+					fromDate = quarterStart.AddMonths(-3);
+					monthCount = 3;
+					break;
+				case IssueDatePeriod.CurrentYear:
+					fromDate = yearStart;
+					monthCount = 12;
+					break;
+				case IssueDatePeriod.PreviousYear:
+					fromDate = yearStart.AddYears(-1);
+					monthCount = 12;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+			toDate = fromDate.AddMonths(monthCount).AddDays(-1);
+		}
+
+		private static string GetIssueDatePeriodCaption(IssueDatePeriod period)
+		{
+			switch (period)
+			{
+				case IssueDatePeriod.CurrentMonth:
+					return "Aktuális hónap";
+				case IssueDatePeriod.PreviousMonth:
+					return "Előző hónap";
+				case IssueDatePeriod.CurrentQuarter:
+					return "Aktuális negyedév";
+				case IssueDatePeriod.PreviousQuarter:
+					return "Előző negyedév";
+				case IssueDatePeriod.CurrentYear:
+					return "Aktuális év";
+				case IssueDatePeriod.PreviousYear:
+					return "Előző év";
+				default:
+					return "Egyedi";
+			}
+		}
+
+		#endregion
+
 		#region ApplyFilters
 		
 		/// <summary>
@@ -566,6 +752,9 @@
 
 			if (this.ToDateFilter != null)
 				toDateDateEdit.Value = this.ToDateFilter;
+
+			// A relative period replaces the stored dates with those valid today.
+			ApplyIssueDatePeriod();
 		}
 		#endregion
 
@@ -614,14 +803,25 @@
 			VoucherNumFilterValue = Jalsanex.Util.SqlFilter.BuildFilter(this.VoucherNumFilterType, this.VoucherNumFilter);
 			ProductNameFilterValue = Jalsanex.Util.SqlFilter.BuildFilter(this.ProductNameFilterType, this.DescriptionDefaultFilter);
 
-			// The dates are read from the date edits outside the Loaded check, so an empty date
-			// edit always gives a null date here, even before the form is loaded.
-			this.FromDateFilter = null;
+			// The dates are read from the date edits outside the Loaded check, so with fixed dates
+			// an empty date edit always gives a null date here, even before the form is loaded.
+			// The fields are set directly, because the property setters would end the period.
+			mFromDateFilter = null;
 			if (!this.fromDateDateEdit.DataField.IsNull)
-				this.FromDateFilter = (DateTime)this.fromDateDateEdit.Value;
-			this.ToDateFilter = null;
+				mFromDateFilter = (DateTime)this.fromDateDateEdit.Value;
+			mToDateFilter = null;
 			if (!this.toDateDateEdit.DataField.IsNull)
-				this.ToDateFilter = (DateTime)this.toDateDateEdit.Value;
+				mToDateFilter = (DateTime)this.toDateDateEdit.Value;
+
+			// Dates that differ from the bounds written last were typed by the user, so they are
+			// kept as fixed dates. Before Loaded nothing can have been typed.
+			if (Loaded && mIssueDatePeriod != IssueDatePeriod.Custom && !IssueDatesMatchPeriod())
+			{
+				mIssueDatePeriod = IssueDatePeriod.Custom;
+			}
+			// A period that is still active follows the calendar, even if the form has been open
+			// since an earlier month.
+			ApplyIssueDatePeriod();
 
 		}
 		#endregion
@@ -681,6 +881,21 @@
 					if ((nodes.Count == 1) && DateTime.TryParse(nodes.Item(0).InnerText, out dateValue))
 					{
 						this.ToDateFilter = dateValue;
+					}
+
+					// Read after the dates, because their setters reset the period. Settings
+					// without a known period name keep their fixed dates. IsDefined is needed
+					// because TryParse also accepts any number.
+					IssueDatePeriod periodValue;
+					nodes = root.SelectNodes("IssueDatePeriod");
+					if ((nodes.Count == 1) && Enum.TryParse(nodes.Item(0).InnerText, out periodValue)
+						&& Enum.IsDefined(typeof(IssueDatePeriod), periodValue))
+					{
+						mIssueDatePeriod = periodValue;
+					}
+					else
+					{
+						mIssueDatePeriod = IssueDatePeriod.Custom;
 					}
 
 					nodes = root.SelectNodes("PartnerId");
@@ -835,6 +1050,12 @@
 				{
 					AddChildNode("ToDate", this.ToDateFilter.ToString(), root);
 				}
+				if (mIssueDatePeriod != IssueDatePeriod.Custom)
+				{
+					// Written in addition to the dates, so a reader that does not know the element
+					// still finds a usable date range.
+					AddChildNode("IssueDatePeriod", mIssueDatePeriod.ToString(), root);
+				}
 
 				AddChildNode("PartnerId", this.PartnerIdFilter.ToString(), root);
 				AddChildNode("UsePartnerNameFilter", this.UsePartnerNameFilter.ToString(), root);
